The catalog ad from ShowAds plays over the background music, while the rewarded video mutes it. The full-screen catalog ad should silence the music the same way and restore the player's volume afterwards. The music must also come back if no catalog ad can be shown.

Today ShowAds only calls FlurryAndroid.displayAd for the catalog placement. On dismissal, the ADS_PLACEMENT branch of AdDidDismiss only invokes AdDismissedEvent. PlayVideo is different: it saves BGMControl.sharedAudioSource.volume into volume, sets it to 0 and restores it when the video is dismissed. So with music at 0.8, a catalog ad plays with the music still at 0.8, while a video drops it to 0 and puts 0.8 back afterwards.

I want the catalog path to mirror the video path, but with its own saved value instead of the public volume field. Sharing that field would let a catalog ad overwrite a volume saved for a video. Callers such as the free-stuff buttons call ShowAds directly, so the behaviour belongs there and needs no change on their side. I also keep a flag that says whether the catalog ad muted the music. If ShowAds is called twice before a dismissal, the second call would otherwise save the already-muted 0 and restore silence. With the flag, the first call saves 0.8, the second only displays, and the dismissal restores 0.8 and clears the flag. A dismissal that arrives without a matching ShowAds leaves the volume alone.

The risky case is an ad that never appears. ShowAds does no availability check, so an unfilled catalog request probably produces no close event, and the music would stay at 0. AdNotAvailableForSpaceEvent is already subscribed to the plugin. It now also handles ADS_PLACEMENT when the flag is set, restores the saved volume and clears the flag. It is probably through this event that the plugin reports an unfilled display, which still has to be checked on a device. The comment in AdDidDismiss that says the catalog placement only notifies listeners becomes false and needs rewording.

A test should cover three things. With music at 0.8, ShowAds followed by a catalog dismissal must end at 0.8, and AdDismissedEvent must still fire. Two ShowAds calls before the dismissal must also end at 0.8. A not-available event for the catalog space after ShowAds must restore the music. The video flow must keep using volume exactly as before.

@@ -126,8 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Music volume saved by ShowAds, kept apart from volume so a catalog ad never overwrites the
+    /// value saved for a video. isCatalogShowing is true while the catalog ad holds the music muted.
+    /// </summary>
+    private static float catalogVolume;
+    private static bool isCatalogShowing = false;
+
     public static void ShowAds()
     {
+        // A second call before the dismissal keeps the volume saved by the first.
+        if (!isCatalogShowing)
+        {
+            catalogVolume = BGMControl.sharedAudioSource.volume;
+            BGMControl.sharedAudioSource.volume = 0f;
+            isCatalogShowing = true;
+        }
         FlurryAndroid.displayAd(ADS_PLACEMENT, FlurryAdPlacement.FullScreen, 5000L);
     }
 
@@ -198,6 +212,12 @@
             Debug.Log("[FLURRY] Video Ad is not available");
             isVideoAvailable = false;
         }
+        else if (string.Equals(ADS_PLACEMENT, space) && isCatalogShowing)
+        {
+            // No catalog ad will be shown, so no dismissal will restore the music.
+            BGMControl.sharedAudioSource.volume = catalogVolume;
+            isCatalogShowing = false;
+        }
     }
 
     public static void LogEvent(string eventName, bool isTimed = false)
@@ -229,10 +249,15 @@
 
     static void AdDidDismiss(string space)
     {
-        // The catalog placement only notifies listeners; the video placement restores the volume
-        // and settles the reward.
+        // The catalog placement restores the volume and notifies listeners; the video placement
+        // restores the volume and settles the reward.
         if (string.Equals(space, ADS_PLACEMENT))
         {
+            if (isCatalogShowing)
+            {
+                BGMControl.sharedAudioSource.volume = catalogVolume;
+                isCatalogShowing = false;
+            }
             if (AdDismissedEvent != null)
                 AdDismissedEvent();
         }
